The progress grid redraws once for every Running event that any process raises. Each of those events queues its own refresh of the whole grid on the UI thread. A workflow that reports progress in small steps can therefore flood the message queue with redundant refreshes and make the window sluggish. The control already contains a refresh timer, but nothing ever starts it.

Callers should be able to choose a refresh interval in milliseconds. While an interval is set, bursts of progress should collapse into at most one redraw per interval, and the final state must still appear. With no interval set, behaviour must stay exactly as it is today.

Today `Process_Running` does one thing: it calls `InvokeRefreshUI`. When the event arrives on a worker thread, that helper wraps `RefreshUI` in an `Action` and hands it to `BeginInvoke`. Every progress report from every hooked process therefore becomes its own queued call to `m_gridControl.RefreshDataSource()` plus `ExpandGroupRow(-1)`. Nothing combines them. A process that reports 200 times in a second produces 200 queued full-grid refreshes, and the grid can only show the last one. That is the real weakness: the cost of the UI grows with how chatty the workflow is, not with how often a person can see a change.

The file already has the pieces for a throttled refresh. There is an `m_timer` field, a `BeginRefresh` method that creates a Windows Forms `Timer` with a fixed 50 ms interval, and a `timer_Tick` that refreshes and stops once `m_taskManager.Status` leaves `WorkflowState.RUNNING`. But `BeginRefresh` is private and nothing calls it, so the timer never runs. My plan is to make that dormant path usable as an opt-in option, rather than bolt on a second mechanism.

The option is a public `RefreshInterval` property in milliseconds, stored in a new `m_refreshInterval` field. Its default is 0, and 0 means "refresh on every Running event", which is exactly today's behaviour. The existing callers construct the control, set `TaskManager`, toggle `IsProgressVisible` and call `RefreshUI`. None of them touch the new property, so they keep one refresh per event. A negative value makes no sense for a timer, so the setter throws `ArgumentOutOfRangeException`.

When the interval is above zero, `Process_Running` must not redraw. It only records that something changed. I keep that record in an `int m_refreshPending` rather than a bool, because Running is raised on worker threads while the timer reads the flag on the UI thread. `System.Threading.Interlocked.Exchange` gives an atomic test-and-set. The event sets it to 1. Only when the previous value was 0, meaning this is the first report since the last tick, does it call a new `InvokeBeginRefresh`. Later reports in the same interval find 1 already there and return without queuing anything.

I write `System.Threading.Interlocked` fully qualified on purpose. Adding `using System.Threading` would make the bare `Timer` in the field and in `BeginRefresh` ambiguous between the threading timer and the Forms timer.

`InvokeBeginRefresh` follows the same shape as `InvokeRefreshUI` and `InvokeUpdateDataSource`: it uses `BeginInvoke` when `InvokeRequired` is true, and otherwise makes a direct call. That matters more here than for the other two. A Forms timer has to be started on the thread whose message loop delivers its ticks, and starting it from a worker thread would leave it silent. The helper carries the same limitation as its siblings: before the handle exists, `InvokeRequired` is false. Since the control is probably shown before any workflow runs, I leave that as the existing pattern has it.

`BeginRefresh` changes in four ways. It returns early when `m_refreshInterval` is 0, which covers a start that was queued just before the interval was switched off. It sets `m_timer.Interval` from the option on every start instead of hard-coding 50 once. It creates the timer lazily, as before. And when it creates the timer, it subscribes to the control's own `Disposed` event. That last point is a gap the timer brings with it: the designer's dispose path unregisters the manager events but knows nothing about a timer built at run time. Without cleanup, a tick after disposal would call `RefreshDataSource` on a dead grid. The new `ProgressManagerControl_Disposed` stops the timer, disposes it and clears the field.

`timer_Tick` takes the pending mark with `Exchange(ref m_refreshPending, 0)`, so any Running event after that point marks again and is not lost. The stop rule becomes: stop when the manager is absent or not RUNNING, and nothing was pending at this tick. That tick still ends in `InvokeRefreshUI`, so the comment's promise holds: the last state is always drawn. The `pending` condition matters in one case. A task started from the Run cell can probably report progress while the manager itself is not RUNNING. The old rule would stop after a single tick, and a later report would restart the timer anyway. The new rule keeps ticking while reports keep arriving, then stops on the first quiet tick. The null check replaces an outright `NullReferenceException` that the old tick would have thrown after `TaskManager` was set to null.

The property setter has to cope with changes in both directions while work is in flight. Raising the interval while the timer exists just assigns `m_timer.Interval`, and the timer picks it up. Dropping back to 0 stops the timer if there is one. It then clears the pending mark regardless of whether the timer exists, and if a mark was set, it calls `InvokeRefreshUI` so that progress already reported is drawn rather than dropped. Clearing even without a timer matters. If a start had been queued but the timer not yet created, a stale 1 would otherwise stay in `m_refreshPending`. Every later switch back to a positive interval would then see "already pending" and never start the timer.

Replacing the manager through the `TaskManager` setter is the other transition. The old manager's events are already unhooked there, and the grid is rebound to a fresh copy of the new manager's tasks. Anything the timer was waiting to draw belongs to the old manager and is superseded by that rebind. So the setter stops the timer and resets the pending mark before rebinding, and the new manager's Running events restart it on demand. The constructor that takes a manager needs nothing, because there is no timer or mark yet at that point.

Here is a concrete case. Take one process that raises Running 200 times over one second while the manager is RUNNING. With `RefreshInterval` at 0, the new `Process_Running` takes the else branch and queues 200 `RefreshUI` calls, the same as today. With `RefreshInterval` set to 250, the first event exchanges 0 to 1 and queues a single `BeginRefresh`. The timer starts at 250 ms, and each of about 4 ticks in that second takes the mark and refreshes once; the first event after each tick queues another `BeginRefresh`, and the rest cost one interlocked exchange each. When the process finishes and the manager leaves RUNNING, the next tick that finds the mark at 1 still refreshes and keeps going. The following quiet tick refreshes once more and stops.

A second case: with the interval at 500 and a mark pending, setting `RefreshInterval = 0` stops the timer and redraws immediately through `InvokeRefreshUI`. A later `BeginRefresh` that was already queued returns without starting anything.

I also update the header comment and the `m_timer` field comment. The header currently says each Running event only re-reads the rows, through the Invoke helpers. That is now true only for the default, so it has to describe the timer path. The field comment should say the timer is disposed with the control. The new fields get comments explaining why the pending flag is an int.

A test should pin down several things. With the default interval, each Running event still produces a refresh. With a positive interval, a burst of events produces a single timer start and the pending mark goes back to 0 after a tick. The timer stops only on a tick where the manager is not RUNNING and nothing is pending. A negative interval throws. Switching to 0 with a pending mark forces a refresh and leaves the mark at 0. Disposing the control leaves `m_timer` null.

@@ -2,10 +2,12 @@
  * Shows a task manager's process tasks in a banded grid, grouped by workflow name, and keeps the
  * grid current as tasks change and run. The grid is bound to m_tasks, a list copied from the
  * manager's Tasks values. ProcessTaskChanged rebuilds that list, while each process's Running
- * event only re-reads the rows already there. Both paths go through the Invoke helpers, which use
- * BeginInvoke to move the work onto the UI thread when needed. Clicking a Run cell starts the task
- * behind that row, and subscriptions are dropped when the manager is replaced or the control is
- * disposed.
+ * event only re-reads the rows already there. By default every Running event queues its own
+ * refresh; when RefreshInterval is above zero, Running events only mark a refresh as pending and
+ * a timer redraws the grid at most once per interval. All paths go through the Invoke helpers,
+ * which use BeginInvoke to move the work onto the UI thread when needed. Clicking a Run cell
+ * starts the task behind that row, and subscriptions are dropped when the manager is replaced or
+ * the control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
     {
         #region 字段
         /// <summary>
-        /// Created once, by BeginRefresh, and reused on later calls.
+        /// Created once, by BeginRefresh, and reused on later calls. It is disposed with the control.
         /// </summary>
         private Timer m_timer;
+        /// <summary>
+        /// Milliseconds between timer refreshes. 0 keeps one refresh per Running event.
+        /// </summary>
+        private int m_refreshInterval;
+        /// <summary>
+        /// 1 when a Running event has arrived since the last timer tick, otherwise 0. It is an int so
+        /// that Interlocked can swap it from the worker threads that raise Running.
+        /// </summary>
+        private int m_refreshPending;
         private TaskManager m_taskManager;
         /// <summary>
         /// The grid is bound to this list, and row clicks index into it, so it must always be the
@@ -66,6 +77,13 @@
                 {
                     RegisterTaskManagerEvent();
                 }
+                // Progress waiting on the timer belongs to the old manager; the rebind below shows
+                // the new manager's state, so the timer is stopped and the pending mark dropped.
+                if (m_timer != null)
+                {
+                    m_timer.Stop();
+                }
+                System.Threading.Interlocked.Exchange(ref m_refreshPending, 0);
                 // A null manager leaves an empty grid. The grid is bound to a copy of the task
                 // values, so changes to the manager appear only after a rebind.
                 m_tasks = m_taskManager != null ? new List<ProcessTask>(m_taskManager.Tasks.Values) : new List<ProcessTask>();
@@ -88,6 +106,46 @@
                 // gridBand1 holds the progress, Run and Message columns, so this hides or shows
                 // all three together.
                 this.gridBand1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 返回或设置进度刷新间隔（毫秒），为0时每次进度变化都立即刷新
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return m_refreshInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_refreshInterval = value;
+                if (m_refreshInterval > 0)
+                {
+                    // A running timer picks up the new interval immediately.
+                    if (m_timer != null)
+                    {
+                        m_timer.Interval = m_refreshInterval;
+                    }
+                }
+                else
+                {
+                    // Back to per-event refreshes: the timer is no longer needed, but progress it
+                    // was still holding is drawn now rather than dropped.
+                    if (m_timer != null)
+                    {
+                        m_timer.Stop();
+                    }
+                    if (System.Threading.Interlocked.Exchange(ref m_refreshPending, 0) == 1)
+                    {
+                        InvokeRefreshUI();
+                    }
+                }
             }
         }
 
@@ -198,7 +256,19 @@
 
         private void Process_Running(object sender, RunningEventArgs e)
         {            
-            InvokeRefreshUI();
+            if (m_refreshInterval > 0)
+            {
+                // Only the first report since the last tick starts the timer; later reports in the
+                // same interval just find the mark already set.
+                if (System.Threading.Interlocked.Exchange(ref m_refreshPending, 1) == 0)
+                {
+                    InvokeBeginRefresh();
+                }
+            }
+            else
+            {
+                InvokeRefreshUI();
+            }
         }
 
         private void m_gridControl_MouseClick(object sender, MouseEventArgs e)
@@ -237,27 +307,46 @@
 
         private void BeginRefresh()
         {
+            // A start queued just before RefreshInterval was set back to 0 has nothing left to do.
+            if (m_refreshInterval <= 0)
+            {
+                return;
+            }
             if (m_timer == null)
             {
                 m_timer = new Timer();
-                // 50 ms gives roughly 20 refreshes per second. A Windows Forms Timer ticks on the
-                // UI thread.
-                m_timer.Interval = 50;
+                // A Windows Forms Timer ticks on the UI thread. It is created lazily, so it is
+                // released through the control's Disposed event rather than by the designer code.
                 m_timer.Tick += new EventHandler(timer_Tick);
-            }
+                this.Disposed += new EventHandler(ProgressManagerControl_Disposed);
+            }
+            m_timer.Interval = m_refreshInterval;
             m_timer.Start();
             
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Once the manager leaves RUNNING the timer stops, but this tick still refreshes once
-            // more, so the final state is shown.
-            if (m_taskManager.Status != WorkflowState.RUNNING)
+            // Taking the pending mark lets Running events after this point mark again.
+            bool pending = System.Threading.Interlocked.Exchange(ref m_refreshPending, 0) == 1;
+            // Once the manager leaves RUNNING, or no manager is set, the timer stops on the first
+            // tick that finds no progress waiting, but this tick still refreshes once more, so the
+            // final state is shown.
+            if ((m_taskManager == null || m_taskManager.Status != WorkflowState.RUNNING) && !pending)
             {
                 m_timer.Stop();
             }
             InvokeRefreshUI();
+        }
+
+        private void ProgressManagerControl_Disposed(object sender, EventArgs e)
+        {
+            if (m_timer != null)
+            {
+                m_timer.Stop();
+                m_timer.Dispose();
+                m_timer = null;
+            }
         }
 
 
@@ -294,6 +383,24 @@
             else
             {
                 UpdateDataSource();
+            }
+        }
+
+        /// <summary>
+        /// 异步启动定时刷新
+        /// </summary>
+        private void InvokeBeginRefresh()
+        {
+            // The Windows Forms Timer must be started on the UI thread, whose message loop
+            // delivers its ticks.
+            if (InvokeRequired)
+            {
+                Action action = BeginRefresh;
+                BeginInvoke(action);
+            }
+            else
+            {
+                BeginRefresh();
             }
         }
 
